Toolbar tools give no hint of what they do beyond a tiny label squeezed into a 40 pixel wide button. A tool should be able to carry an optional descriptive text that pops up as a tooltip when the pointer rests on the tool or on its label.

A Tool is a 40 by 40 panel. The only visible identification comes from the label passed to setImage. That label is forced to the tool's width, with its image at the top and its text at the bottom. Any text longer than a couple of short words is clipped, and there is no other way to tell the user what a tool does. Hovering only changes the background colour through hover(). Windows Forms already provides ToolTip, so the natural fix is to let the tool hold a description and register it with a ToolTip.

The tooltip must react both on the panel and on the label. The label sits over most of the panel, so its mouse events go to the label and not to the panel. setImage already handles this for MouseEnter, MouseLeave and Click by subscribing the label to the same handlers. In the same spirit, the description has to be registered for both controls. Callers may set the description before or after setImage. In MainWindow the label is attached after the tool is built and added to ToolBar.Buttons. So I keep the text in a field and apply it from one private helper. The property setter calls the helper, and so does the end of setImage. Whichever happens last, both controls end up with the text. The ToolTip is created lazily in that helper. Tools that never get a description or a label then never allocate one, and the constructor stays as it is.

Edge cases: SetToolTip with a null or empty caption removes the tooltip. Setting the description back to null or "" therefore clears it on both controls, with no special casing. If there is no label yet, only the panel is registered. Nothing about selection, hover colours or ToolBar interaction changes, and existing callers that never set a description behave exactly as today.

For example, with the description set to "Selection" and then setImage called, hovering either the panel or the label shows "Selection", where today it shows nothing. If the description is later set to "", neither control shows a tooltip. A test should pin down both orders of setting the description and calling setImage, and it should check that clearing the text removes the tooltip from both controls.

@@ -21,6 +21,21 @@
 
         private Boolean _select;
         private Boolean _hover;
+        private ToolTip _toolTip;
+        private String _description;
+
+        /// <summary>
+        /// Text shown as a tooltip over the tool and its label; null or empty shows none.
+        /// </summary>
+        public String Description
+        {
+            get => _description;
+            set
+            {
+                _description = value;
+                applyDescription();
+            }
+        }
 
         public Tool() {
             _image = null;
@@ -46,6 +61,16 @@
             _image.MouseEnter += eventMouseEnter;
             _image.MouseLeave += eventMouseLeave;
             _image.Click += eventClick;
+            applyDescription();
+        }
+
+        private void applyDescription()
+        {
+            if (_toolTip == null)
+                _toolTip = new ToolTip();
+            _toolTip.SetToolTip(this, _description);
+            if (_image != null)
+                _toolTip.SetToolTip(_image, _description);
         }
 
         public void hover()
